The Lua variable definitions a class produces cover only its own variable list, so text meant to stand alone lacks the interpreter's shared globals that scripts may read. Let callers ask for those globals too, skipping unnamed ones, with local variables still winning on a name clash. Existing calls must return the same text.

DefinicionVariables starts from an empty builder and loops up to Variables.Count, so its text can only describe entries in the class's own list. The interpreter keeps a separate list, LUAPTW_Interprete.BasixProgram.VariablesGlobales, and nothing from it reaches the result. A caller that wants a complete preamble for a script has to walk that list and reproduce the name=value format itself.

I make this an optional argument, IncluirGlobales, defaulting to false, because a parameterless call already exists with an exact expected text and has to keep both compiling and returning the same string. Always including the globals would break that, and would also assign the shared variables again wherever the text is run, which only the caller can judge to be safe. Copying the globals into Variables first is worse: it would change the class just to print it. A small private method builds the global lines, and its result seeds the builder before the existing loop runs.

Order matters. If a global x is 2 and a local x is 5, the text with globals reads x=2 and then local x=5, so code after it sees the local. The other way round, the line x=2 would overwrite the local. In the new method I take only entries flagged Global, and I skip empty names, since a line such as =3 is not valid Lua. Values are appended just as GetStringValue returns them, matching what the summary already promises for the class's own variables.

With a class holding local x at 5 and a shared global y at 2, the present method gives the single line local x=5, and a plain call still does. With the argument set to true the result is y=2 followed by local x=5, each ending in a newline. A test should pin down both texts, the shared name case and an unnamed global, and it should restore the shared list afterwards because other tests probably use it too.

@@ -61,6 +61,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds one "name=value" line per shared global variable. Unnamed entries are left out, as
+    /// their line would not be valid Lua.
+    /// </summary>
+    private string DefinicionVariablesGlobales()
+    {
+        StringBuilder SB = new StringBuilder("");
+        foreach (VariableLUA V in LUAPTW_Interprete.BasixProgram.VariablesGlobales)
+        {
+            if (V.Global && V.Nombre != "")
+            {
+                SB.Append(V.Nombre).Append("=").Append(V.GetStringValue()).Append(System.Environment.NewLine);
+            }
+        }
+        return SB.ToString();
+    }
+
     public ClaseBasix()
     {
         InitListas();
@@ -189,11 +206,13 @@
     /// Builds one Lua assignment line per variable, prefixing locals with "local". Example: a local
     /// x whose GetStringValue is 5 gives "local x=5" followed by a newline, and a global y with
     /// value 2 gives "y=2". The value text is appended exactly as GetStringValue returns it.
-    /// </summary>
-    public string DefinicionVariables()
+    /// With IncluirGlobales set, the interpreter's shared globals are written first, so a local of
+    /// the same name still hides the global.
+    /// </summary>
+    public string DefinicionVariables(bool IncluirGlobales = false)
     {
         int size = Variables.Count;
-        StringBuilder SB = new StringBuilder("");
+        StringBuilder SB = new StringBuilder(IncluirGlobales ? DefinicionVariablesGlobales() : "");
         for (int i = 0; i < size; i++)
         {
             if (Variables[i].Global)
